When an update cannot be put in place, the installer says too little and can leave things worse than it found them. A failed swap whose rollback also fails reports only the first error, so nobody learns that the program now sits under its old name. Undo deletes the current image before the prior one is back, so a refusal there can leave no program at all. A copy that breaks off leaves a partial staged file.

Wanted: file system failures that name the step, the paths and where the prior image is, still thrown as IOException or UnauthorizedAccessException; no partial staged copy; and an undo that keeps the current image until the prior one is restored, even when that image can be renamed but not deleted.

The installer works by renaming files next to the running program, and each rename or copy can be refused by the file system. What matters then is which file ended up where. I look at each step with two questions: does a refusal leave a program at the expected path, and does the exception say enough for someone to repair the folder by hand.

The worst silence is at the end of Swap. If moving the staged copy onto exe fails, the handler tries to move old back to exe, and any IOException or UnauthorizedAccessException from that second attempt goes into an empty catch block. The bare throw then passes on the first error alone. At that point nothing exists at exe, the working program is at old, and the exception mentions none of it.

Take exe as C:\Tools\App.exe. The running image has been renamed to C:\Tools\App.old.exe, the move of C:\Tools\App.new.exe fails with the text "access denied", and the move back fails as well. Under the present lines the caller receives just "access denied". Under the new ones it receives "cannot rename C:\Tools\App.new.exe to C:\Tools\App.exe, and the prior image is left at C:\Tools\App.old.exe (access denied): access denied". The parenthesis holds the rollback's reason and the tail holds the first one. A reader of that line knows which file to rename.

When the rollback works, the message should say so too, because the user's next question is whether the program still starts. The text then ends its first half with "the prior image is back in place". The two earlier steps get the same care: failing to clear old and failing to rename exe both leave exe where it was, and both messages state that.

The exception type needs thought. The Windows engine calls Stage, Swap, Discard and Undo, and it probably catches file errors by type, though that still has to be checked. A new exception class would slip past such handlers. So I build a replacement of the same broad kind: UnauthorizedAccessException stays that, and everything else in the filter becomes an IOException. The first exception goes along as the inner one, and its HResult is copied so that a test for a sharing violation keeps working.

One small loss comes with this. A more specific subclass, such as the FileNotFoundException that a rename gives when its source has vanished, arrives as a plain IOException with the subclass inside. I accept that, since a handler for IOException still matches. The explicit check for a missing staged copy keeps throwing FileNotFoundException. Its message today is "staged copy missing" with no path, so I append the path and fill in FileName as well.

The existing handler around the last move catches everything, not just the two file exceptions, and attempts the rollback in every case. I must not narrow that by accident by adding a filter to it. The catch therefore stays general, does the rollback first, and only afterwards decides: an exception that is neither of the two kinds is rethrown untouched, and the others are explained. In the unexpected case a failed rollback still goes unmentioned, which is no worse than now.

Undo has a different fault. It deletes exe and then moves old into the gap, because Move will not overwrite. If the delete succeeds and the move is refused, it returns false with nothing at exe, although a program was there a moment earlier. The caller logs something based on the result, and a false there gives no hint that the folder has just lost its program. Changing the wording alone would not help, because the current image is gone for good by then.

The present Swap code already suggests the answer. When it cannot delete an old image it renames it to a tick-stamped ".old-" name, and the comment there says Cleanup also removes such names. Undo can use the same kind of name: rename the current image aside, move the prior one in, and delete the set-aside file only after that works. If the second move is refused, the set-aside image is moved back and the result is false. Both places then need the same stamped name, so it moves into one small helper.

With the same example path, suppose App.exe and App.old.exe both exist and moving App.old.exe is refused. Today App.exe is deleted, the move throws, Undo returns false, and only App.old.exe remains. With the new order App.exe is renamed to a stamped name, the move throws, the stamped file returns to App.exe, and Undo returns false with both files where they were.

This order has one more effect that a caller can notice. A current image that cannot be deleted but can be renamed, as is usual on Windows for a program still running, makes Undo return false today. It will now be renamed, the prior image comes back, and Undo returns true. The later delete of the set-aside file may fail; I ignore that, since the undo itself is complete and a later cleanup can take the file. I considered keeping the delete as a gate, but a delete cannot be tried without risking the very loss I want to avoid.

Stage has the smaller gap. Discard runs when the check of the copy finds a problem, but not when the copy itself throws. A disk that fills up halfway can leave a truncated file under the staged name, and Swap only asks whether that name exists. I call Discard there as well and then throw with the target path. A stale staged file from an earlier run also goes if the new copy fails, which is right, as it does not belong to this update. The check of the copied bytes stays as it is.

I also thought about returning a result object from Swap and Undo that describes the final state. That would change signatures the engine and the tests rely on, for information that only matters on failure. Exceptions already carry failure out of Swap, and a bool is enough for Undo once false no longer tends to mean a missing program. If both moves in Undo are refused, the image stays under its stamped name; I leave that as false and let the summary say that keeping it in place depends on the file system.

Tests should use an overriding file class that refuses chosen moves. One should fail both the move in and the move back, and check that the message contains the old path and that the type is still IOException. One should do the same with UnauthorizedAccessException. One should refuse only the prior image's move in Undo and assert that the current image's contents are still at exe. One should write part of the target and then throw in Copy, and assert that no staged file remains. The existing assertions on the old path after a swap and after an undo should hold unchanged, since the successful paths end with the same files.

@@ -46,6 +46,22 @@
     /// </summary>
     static string Sibling(string exe, string suffix) => Path.Combine(Path.GetDirectoryName(exe)!, Path.GetFileNameWithoutExtension(exe) + suffix);
 
+    /// <summary>A fresh tick-stamped name for an image that has to step aside. Cleanup removes
+    /// such files.</summary>
+    static string AsidePath(string exe) => Sibling(exe, $".old-{DateTime.UtcNow.Ticks}.exe");
+
+    /// <summary>
+    /// The same failure with the step and its paths put in front. It stays an
+    /// UnauthorizedAccessException or an IOException, so handlers for either still match.
+    /// </summary>
+    static Exception Explain(string step, Exception e)
+    {
+        var message = $"{step}: {e.Message}";
+        return e is UnauthorizedAccessException
+            ? new UnauthorizedAccessException(message, e) { HResult = e.HResult }
+            : new IOException(message, e) { HResult = e.HResult };
+    }
+
     /// <summary>Swap in place where the folder is writable, otherwise open the folder.</summary>
     public InstallWay Plan(string exe)
     {
@@ -58,7 +74,13 @@
         var new_ = NewPath(exe);
         // The copy is checked again because the copied bytes, not the download, are what gets
         // swapped in. A failed check deletes the copy and throws.
-        io.Copy(verified, new_);
+        try { io.Copy(verified, new_); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A copy that breaks off can leave part of a file under the staged name.
+            Discard(exe);
+            throw Explain($"cannot copy the update to {new_}", e);
+        }
         var off = UpdateVerify.Problem(new_, release, key);
         if (off is null) return;
         Discard(exe);
@@ -74,32 +96,81 @@
     }
 
     /// <summary>Rename the running image aside, then the staged one in; if that fails the
-    /// prior image is moved back.</summary>
+    /// prior image is moved back. A refusal by the file system is thrown with the step that
+    /// failed, the paths involved and where the prior image is.</summary>
     public void Swap(string exe)
     {
         var new_ = NewPath(exe);
         // Checked before the running image is touched, so a missing copy leaves everything in
         // place.
-        if (!io.Exists(new_)) throw new FileNotFoundException("staged copy missing");
+        if (!io.Exists(new_)) throw new FileNotFoundException($"staged copy missing: {new_}", new_);
         var old = OldPath(exe);
         // If the old image cannot be deleted, it is renamed to a tick-stamped ".old-" name that
         // Cleanup also removes. If that rename fails too, the exception escapes before exe is
         // moved.
-        if (io.Exists(old)) { try { io.Delete(old); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { io.Move(old, Sibling(exe, $".old-{DateTime.UtcNow.Ticks}.exe")); } }
-        io.Move(exe, old);
+        if (io.Exists(old))
+        {
+            try { io.Delete(old); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                try { io.Move(old, AsidePath(exe)); }
+                catch (Exception again) when (again is IOException or UnauthorizedAccessException)
+                {
+                    throw Explain($"cannot clear {old}, and {exe} is still in place", again);
+                }
+            }
+        }
+        try { io.Move(exe, old); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            throw Explain($"cannot rename {exe} to {old}, and it is still in place", e);
+        }
         try { io.Move(new_, exe); }
-        catch { try { io.Move(old, exe); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { } throw; }
-    }
-
-    /// <summary>Backs out a swap: the prior image is moved back.</summary>
+        catch (Exception e)
+        {
+            // The move back is tried whatever went wrong. Its own failure is reported too, because
+            // then nothing is left at exe and the prior image has to be renamed by hand.
+            var prior = "the prior image is back in place";
+            try { io.Move(old, exe); }
+            catch (Exception back) when (back is IOException or UnauthorizedAccessException)
+            {
+                prior = $"the prior image is left at {old} ({back.Message})";
+            }
+            if (e is not (IOException or UnauthorizedAccessException)) throw;
+            throw Explain($"cannot rename {new_} to {exe}, and {prior}", e);
+        }
+    }
+
+    /// <summary>Backs out a swap: the prior image is moved back. When that is refused, the
+    /// current image stays in place as far as the file system allows.</summary>
     public bool Undo(string exe)
     {
         var old = OldPath(exe);
         if (!io.Exists(old)) return false;
-        // The current image is deleted first because Move will not overwrite it. Returns false if
-        // there is no prior image or the file system refuses.
-        try { if (io.Exists(exe)) io.Delete(exe); io.Move(old, exe); return true; }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
+        // The current image is renamed aside first because Move will not overwrite it, and deleted
+        // only once the prior image is back. Returns false if there is no prior image or the file
+        // system refuses.
+        string? aside = null;
+        try
+        {
+            if (io.Exists(exe))
+            {
+                var target = AsidePath(exe);
+                io.Move(exe, target);
+                aside = target;
+            }
+            io.Move(old, exe);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            try { if (aside is not null) io.Move(aside, exe); }
+            catch (Exception back) when (back is IOException or UnauthorizedAccessException) { }
+            return false;
+        }
+        // The undo is complete here. An image that cannot be deleted yet is left to Cleanup.
+        try { if (aside is not null) io.Delete(aside); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        return true;
     }
 
     /// <summary>Deletes leftover old and staged images. Returns the count.</summary>
